Trimming spaces off the selection can hang the editor or crash it. GetTrimmedSelectionHtml and TrimSelectionHtmlOrEmpty narrow the selection by converting it to character offsets, reselecting by offsets and reading it back. The leading-space loop has no stop condition for when a step makes no progress, so it can spin forever. A failed read-back gives a null that is then dereferenced. Both methods should always finish, still trim only plain leading and trailing spaces, and return their usual no-selection value (null or empty) when the selection cannot be read.

Both trim methods repeat the same two loops. The leading-space loop runs while the selected text starts with a space. Each pass calls SelectCharacterRange with StartIndex + 1 and Length - 1, then replaces selectionInfo with a fresh GetSelectionInfo(document, false). The trailing-space loop does the same with the same start and Length - 1. Only the trailing loop remembers the previous length and breaks when it has not shrunk.

The leading loop depends entirely on the round trip working. SelectCharacterRange wraps everything in a try with an empty catch. If it fails, the selection does not change, GetSelectionInfo reads back the same info, and the text still starts with a space. Nothing ends that loop, so the UI thread hangs. FontLogic calls GetTrimmedSelectionHtml with TrimDirections.Both and expandToWord true during formatting, so this hang would freeze the editor in the middle of an ordinary font change.

The second defect is the read-back itself. GetSelectionInfo returns null from its own catch, and also when the new selection gives no text range. Both loops use selectionInfo.Text on the next pass without checking, and the final return uses selectionInfo.Html. A null at that point throws a NullReferenceException. That exception escapes both methods, even though callers expect null from GetTrimmedSelectionHtml or an empty string from TrimSelectionHtmlOrEmpty when there is no selection. SelectionService passes the result of TrimSelectionHtmlOrEmpty straight back to its own callers.

A third weakness is quieter. The round trip is only correct when the offsets GetSelectionInfo counts match the offsets SelectCharacterRange moves by. SelectCharacterRange shifts the start back by one when the body markup opens with empty paragraphs, and GetSelectionInfo has no matching rule. In any document where the two disagree by a character, "drop one leading character" probably lands somewhere else. The text can then keep its leading space while the end shrinks. The length-only guard in the trailing loop would not catch a start that drifts either.

The simplest patch is to add a progress check to the leading loop and null checks after each read-back. That stops the hang and the crash, but it keeps the offset round trip. Trimming would still depend on two separate offset computations agreeing, and I would be fixing the same lines twice in two copies.

ExpandSelectionToSameText already shows a better approach: work on the selection's own IHTMLTxtRange. Duplicate it, move its start or end one character, compare texts, and select the result once at the end. Done this way, trimming never turns the selection into numbers, so the empty-paragraph adjustment and any offset mismatch cannot affect it. It also gives a natural stop rule. A step is kept only if moveStart or moveEnd reports that it moved and the text actually got shorter. Since the text length drops by at least one per kept step, the loops must end.

I move this logic into one private helper that takes the document, the SelectionInfo already read and the direction. Both public methods call it. That removes the duplicated loops, so the two methods cannot drift apart again. Each caller keeps its own initial null check and its own no-selection value. GetTrimmedSelectionHtml still honours expandToWord through its first GetSelectionInfo call, which selects the word before the helper reads the selection.

The helper returns the given info unchanged when its text is empty. It does the same when the trimmed range still equals the original, using isEqual as the file already does elsewhere. That keeps one old behaviour: with nothing to trim, the methods return the Html they had already read, without selecting again or reading again. When something was trimmed, the helper calls select() once and returns a fresh GetSelectionInfo(document, false). The returned HTML therefore still comes from the same source as before, the htmlText of a range taken from the live selection.

The helper wraps its range work in a try and returns null on any COM failure, which matches how the rest of the file handles such errors. The callers turn a null into null or string.Empty respectively. Both return lines become conditional for that reason, and the comment on the return in GetTrimmedSelectionHtml must now mention a selection that cannot be read back. The file header says the trim helpers rely on GetSelectionInfo and SelectCharacterRange and alternate between them. That stops being true, so I rewrite that sentence.

Take a normal selection " bold " at offset 10 with length 6 and TrimDirections.Both. When the round trip works, the present lines select (11, 5) and read " bold " minus its leading space as "bold " at 11 with length 5. They then select (11, 4) and read "bold" at 11 with length 4. With the new lines, the start step moves the range start one character, so the text goes from length 6 to "bold " with length 5. The end step moves the end back, giving "bold". One select() follows, and the read-back gives StartIndex 11, Length 4 and the HTML of "bold". The result is the same as before for this input.

Now take the same selection where SelectCharacterRange throws inside its try. The present leading loop reads " bold " at 10 with length 6 on every pass, forever. The new lines never call SelectCharacterRange, so that failure cannot happen. A failure in the range calls themselves ends in the helper's catch, and the callers return null or an empty string.

Some edge cases need care. A selection of only spaces, "   ", shrinks one character per step until its text is empty. An empty range may report null for text, so I treat null as an empty string when comparing lengths. The trailing loop then finds nothing to do, and the collapsed range is selected. The read-back reports length 0, which is what the old loops reached as well. Only the ordinary space is trimmed, as before. Non-breaking spaces, tabs and line breaks stay in the selection, because widening the set of trimmed characters would change results for callers. Control selections give no IHTMLTxtRange, so the helper returns null. That case cannot normally reach it, because the first GetSelectionInfo would already have returned null.

Nothing outside the two trim methods changes. GetSelectionInfo, SelectCharacterRange and their pairing stay untouched, and HeaderTitleLogic still uses them directly. The public signatures and the null versus empty distinction between the two methods stay as they are.

A test should pin down leading-only, trailing-only and both-direction trimming. It should check that a selection without spaces keeps both its selection and the info object it had. A selection of only spaces should end collapsed. Non-breaking spaces should survive. The test should also cover a document whose body starts with an empty paragraph, where trimming must remove exactly the leading space rather than shift or shorten the selection at its end. A case where the selection cannot be read back after trimming should return null from GetTrimmedSelectionHtml and an empty string from TrimSelectionHtmlOrEmpty, without throwing.

@@ -4,8 +4,9 @@
  * or removing what it covers. Most methods take a fresh range from the document's current
  * selection, change it, and call select() so later calls see the new selection. GetSelectionInfo
  * and SelectCharacterRange work as a pair: the first turns the selection into character offsets
- * from the body start, and the second selects by those offsets. The trim helpers rely on both and
- * alternate between them.
+ * from the body start, and the second selects by those offsets. The trim helpers narrow the
+ * selected text range directly and only use GetSelectionInfo to read the result back, so their
+ * trimming does not depend on offsets round-tripping exactly.
  */
 using System;
 using System.Linq;
@@ -242,46 +243,11 @@
 				return null;
 			}
 
-			// Each pass drops one leading space by reselecting from offset start+1 and reading the
-			// selection back.
-			if (direction == TrimDirections.Start || direction == TrimDirections.Both)
-			{
-				while (!string.IsNullOrEmpty( selectionInfo.Text))
-				{
-					if (!selectionInfo.Text.StartsWith( " ", StringComparison.Ordinal))
-					{
-						break;
-					}
-
-					SelectionHelper.SelectCharacterRange( document, selectionInfo.StartIndex + 1, selectionInfo.Length - 1);
-					selectionInfo = SelectionHelper.GetSelectionInfo( document, false);
-				}
-			}
-
-			if (direction == TrimDirections.End || direction == TrimDirections.Both)
-			{
-				while (!string.IsNullOrEmpty( selectionInfo.Text))
-				{
-					if (!selectionInfo.Text.EndsWith( " ", StringComparison.Ordinal))
-					{
-						break;
-					}
-
-					int length = selectionInfo.Length;
-					SelectionHelper.SelectCharacterRange( document, selectionInfo.StartIndex, selectionInfo.Length - 1);
-					selectionInfo = SelectionHelper.GetSelectionInfo( document, false);
-
-					// Stops when the length did not shrink, which prevents an endless loop when
-					// the trailing space cannot be removed by offsets.
-					if (length == selectionInfo.Length)
-					{
-						break;
-					}
-				}
-			}
-
-			// Returns null for no selection info; otherwise the HTML of the trimmed selection.
-			return selectionInfo.Html;
+			selectionInfo = SelectionHelper.TrimSelectionSpaces( document, selectionInfo, direction);
+
+			// Returns null for no selection info or when the trimmed selection cannot be read
+			// back; otherwise the HTML of the trimmed selection.
+			return selectionInfo != null ? selectionInfo.Html : null;
 		}
 
 		[CLSCompliant(false)]
@@ -361,41 +327,9 @@
 				return string.Empty;
 			}
 
-			if (direction == TrimDirections.Start || direction == TrimDirections.Both)
-			{
-				while (!string.IsNullOrEmpty( selectionInfo.Text))
-				{
-					if (!selectionInfo.Text.StartsWith( " ", StringComparison.Ordinal))
-					{
-						break;
-					}
-
-					SelectionHelper.SelectCharacterRange( document, selectionInfo.StartIndex + 1, selectionInfo.Length - 1);
-					selectionInfo = SelectionHelper.GetSelectionInfo( document, false);
-				}
-			}
-
-			if (direction == TrimDirections.End || direction == TrimDirections.Both)
-			{
-				while (!string.IsNullOrEmpty( selectionInfo.Text))
-				{
-					if (!selectionInfo.Text.EndsWith( " ", StringComparison.Ordinal))
-					{
-						break;
-					}
-
-					int length = selectionInfo.Length;
-					SelectionHelper.SelectCharacterRange( document, selectionInfo.StartIndex, selectionInfo.Length - 1);
-					selectionInfo = SelectionHelper.GetSelectionInfo( document, false);
-
-					if (length == selectionInfo.Length)
-					{
-						break;
-					}
-				}
-			}
-
-			return selectionInfo.Html;
+			selectionInfo = SelectionHelper.TrimSelectionSpaces( document, selectionInfo, direction);
+
+			return selectionInfo != null ? selectionInfo.Html : string.Empty;
 		}
 
 		[CLSCompliant(false)]
@@ -602,6 +536,95 @@
 			else
 			{
 				range.text = "";
+			}
+		}
+
+		/// <summary>
+		/// Narrows the current selection by leading and/or trailing spaces, one character at a
+		/// time, on the selection's own text range. A step is kept only when it shortens the
+		/// selected text; otherwise trimming stops, so the loops always end. Returns the given
+		/// info when nothing is trimmed, the info read back from the narrowed selection otherwise,
+		/// or null when the selection cannot be read.
+		/// </summary>
+		private static SelectionInfo TrimSelectionSpaces( IHTMLDocument2 document, SelectionInfo selectionInfo, TrimDirections direction)
+		{
+			if (selectionInfo == null || string.IsNullOrEmpty( selectionInfo.Text))
+			{
+				return selectionInfo;
+			}
+
+			try
+			{
+				IHTMLTxtRange range = document.selection.createRange() as IHTMLTxtRange;
+
+				if (range == null)
+				{
+					return null;
+				}
+
+				IHTMLTxtRange trimmed = range.duplicate();
+
+				if (direction == TrimDirections.Start || direction == TrimDirections.Both)
+				{
+					string text = trimmed.text;
+
+					while (!string.IsNullOrEmpty( text) && text.StartsWith( " ", StringComparison.Ordinal))
+					{
+						IHTMLTxtRange probe = trimmed.duplicate();
+
+						if (probe.moveStart( "Character", 1) == 0)
+						{
+							break;
+						}
+
+						string probeText = probe.text ?? string.Empty;
+
+						if (probeText.Length >= text.Length)
+						{
+							break;
+						}
+
+						trimmed = probe;
+						text = probeText;
+					}
+				}
+
+				if (direction == TrimDirections.End || direction == TrimDirections.Both)
+				{
+					string text = trimmed.text;
+
+					while (!string.IsNullOrEmpty( text) && text.EndsWith( " ", StringComparison.Ordinal))
+					{
+						IHTMLTxtRange probe = trimmed.duplicate();
+
+						if (probe.moveEnd( "Character", -1) == 0)
+						{
+							break;
+						}
+
+						string probeText = probe.text ?? string.Empty;
+
+						if (probeText.Length >= text.Length)
+						{
+							break;
+						}
+
+						trimmed = probe;
+						text = probeText;
+					}
+				}
+
+				if (trimmed.isEqual( range))
+				{
+					return selectionInfo;
+				}
+
+				trimmed.select();
+				return SelectionHelper.GetSelectionInfo( document, false);
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
